A course keeps its level, series, speaker, products and technology exactly as they were assigned, including any spaces or line breaks around the text. Courses are filed under values such as speaker and technology, so "Security" and "Security " count as two different values although they look the same to the user, and one group of courses can end up split in two. These five values should be held without surrounding white space, wherever they are set from. A value that was never set must stay null, and an empty one must stay empty.

Level, Series, Speaker, Products and Technology are plain auto-properties on Course, so whatever string is assigned is what comes back. Nothing in the class looks at the text. For a headline, a stray space at the end is only cosmetic. These five differ because they describe what kind of course it is, and the category vector files each course by its Technology and its Speaker.

That makes the exact characters matter. Strings in C# compare ordinally by default, so "Security" and "Security " are unequal, and any grouping keyed on the text probably puts them in separate groups with labels that look identical. The XML parser trims the description before storing it, but it assigns Level, Series and Products from a value that it only tests for being null or empty. White space is neither, so text indented inside its element probably arrives with the indentation still attached.

I could trim at each assignment in the parser, but then every future assignment has to remember to do so, and a course filled in from anywhere else would still carry the raw text. I could also trim where courses are grouped, but then the course would report one value and its group another. The course owns these values, so the property setters are the one place that every writer goes through. The getters can then stay plain, and each reader sees the same text.

So the five properties get backing fields, and their setters pass the value through one small private helper, TrimCategoryValue. The property names, types and accessibility stay as they are, so assignments such as info.Level = v compile unchanged, and so does anything that binds to the properties by name. I keep to property bodies and a conditional expression, because the explicit delegate construction elsewhere in the program suggests an older language level.

Null needs care. An attribute that the catalogue does not mention is never assigned, so its field stays null as it does today. An explicit null has to come back as null too, which is why the helper tests for it before calling Trim. Turning null into an empty string would be tempting for grouping, but it would change what a reader can tell about a missing attribute, and nobody needs that here.

Take a Technology of "Security " first. Today the getter returns all nine characters, and comparing it with "Security" from another course gives false. With the new setter the field holds "Security", the comparison gives true, and both courses carry the same value. Now take a Level of a line break, four spaces, "200" and another line break. Today it is returned with all of that around the digits; afterwards it is just "200".

A value made only of spaces is the odd case. Today three spaces are stored as three spaces; afterwards they become an empty string. I considered mapping that to null, since the parser avoids storing empty values for Series and Products, but an empty string is the plain result of trimming, and it spares a reader that got a non-null string before from suddenly getting null. White space inside a value, as in "Web  Services" with two spaces, stays untouched, because collapsing it would be a guess about what the catalogue means.

I leave Headline, Title, Resume and CourseUrl alone. They are shown or followed rather than used to tell one kind of course from another, as far as I know, and widening the rule to them would change displayed text for no gain in grouping. The class comment should state the rule, since a reader would otherwise expect to get back exactly what was assigned. One thing still has to be checked: whether any other code compares one of the five with a raw string that it read itself, because such a comparison would now need the trimmed form.

A test should set each of the five properties to a padded value and read back the bare one, so that a setter that bypasses the helper is caught. It should also pin that null stays null, that an empty string stays empty, that a blank value becomes empty, and that inner spaces survive. A final case with two courses whose Technology differs only in trailing space, asserting that the values are equal, states the purpose directly.

@@ -5,24 +5,52 @@
 {
     /// <summary>
     /// One webcast course of the catalogue and its downloadable materials; a material the course
-    /// doesn't offer stays null.
+    /// doesn't offer stays null. The values that tell what kind of course it is (level, series,
+    /// speaker, products and technology) are kept without surrounding white space, so that courses
+    /// of one kind carry equal values.
     /// </summary>
     public class Course
     {
         public static event CourseUpdatedEventHandler OnCourseUpdated;
 
+        private string level;
+        private string series;
+        private string speaker;
+        private string products;
+        private string technology;
+
         public string Id { get; set; }
         public string Headline { get; set; }
         public string Description { get; set; }
         public string CourseUrl { get; set; }
-        public string Level { get; set; }
-        public string Series { get; set; }
-        public string Speaker { get; set; }
+        public string Level
+        {
+            get { return level; }
+            set { level = TrimCategoryValue(value); }
+        }
+        public string Series
+        {
+            get { return series; }
+            set { series = TrimCategoryValue(value); }
+        }
+        public string Speaker
+        {
+            get { return speaker; }
+            set { speaker = TrimCategoryValue(value); }
+        }
         public DateTime Time { get; set; }
         public string Title { get; set; }
         public string Resume { get; set; }
-        public string Products { get; set; }
-        public string Technology { get; set; }
+        public string Products
+        {
+            get { return products; }
+            set { products = TrimCategoryValue(value); }
+        }
+        public string Technology
+        {
+            get { return technology; }
+            set { technology = TrimCategoryValue(value); }
+        }
         public float Rate { get; set; }
 
         public CourseFileData PPT { get; set; }
@@ -58,6 +86,14 @@
         {
             return Headline;
         }
+
+        /// <summary>
+        /// Strips the white space around a value; a value that is not set stays null.
+        /// </summary>
+        private static string TrimCategoryValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     public enum CourseCollectionType
